String-valued server options accept any text, so an option that only makes sense with a few settings silently takes a misspelled one. Let an option's declaration state which texts are valid. When the value is checked, a match that differs only in letter case should come back in the declared spelling, and anything else should become the option's default. Options that declare no such texts must behave as they do today.

The string option attribute exposes its default value and converts values to text, but its members end right after that conversion. Nothing there lets a declaration say that only certain texts are meaningful, and nothing in the class looks at a value to decide whether it is acceptable. The inherited check probably hands the value straight back, so a typo in a stored setting reaches whatever code consumes the option, and that code has to cope with it alone.

I want the restriction to live in the attribute, because that is where the option already states its default, and the default is the natural answer when a value is unusable. An AllowedValues property of type string array works as a named attribute argument, so existing declarations compile untouched. The enforcement belongs in an override of CheckValue, not in the conversion to text: the conversion should keep reporting what it is given, and throwing or substituting there would surprise code that only wants a string. I also prefer falling back to the default over raising an exception, since one bad setting should not stop a server from reading its options.

Take an option with default "Normal" and allowed values "Low", "Normal" and "High". Today a value of "HIGH" is not recognised as a variant of "High" by anything in this class, and "Hihg" is just as acceptable as the correct spelling. With the new check, "HIGH" comes back as "High", because I compare ordinally without regard to case and return the declared entry instead of the input. That way consumers can compare against a single spelling. "Hihg" matches nothing and comes back as "Normal".

A missing or empty list means no restriction, and in that case the very same object is returned before any cast happens, so undeclared options keep accepting everything, null included. With a list in place, a null value matches none of the three entries above and yields the default, while a value that is not a string fails the cast with InvalidCastException. Surrounding whitespace is not trimmed, so " High" counts as unknown. The default itself is returned as declared and is not compared with the list; keeping it among the allowed texts is up to whoever writes the declaration.

The console mode processor fetches the option attribute through its base type for an enum value, and that lookup is unaffected by an extra property on one subclass. What still has to be confirmed is that the code reading option values calls CheckValue for string options too; it probably does so for every option alike. Tests should pin down the exact match, the match in another letter case returning the declared spelling, the unknown text and null falling back to the default, and the unrestricted option returning its input unchanged.

@@ -45,6 +45,20 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Allowed values, or null if any value is accepted.
+		/// </summary>
+		private string[] allowedValues;
+		/// <summary>
+		/// Values the option accepts, compared without regard to case. Any value is accepted if
+		/// this is null or empty.
+		/// </summary>
+		public string[] AllowedValues
+		{
+			get { return allowedValues; }
+			set { allowedValues = value; }
 		}
 		#endregion Public Properties
 
@@ -86,6 +100,26 @@
 				// returns null.
 				return Convert.ToString(value);
 			}
+		}
+
+		/// <summary>
+		/// Verify the value against the allowed values.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <returns>The matching allowed value, or the default value if none matches.</returns>
+		public override object CheckValue(object value)
+		{
+			if (allowedValues == null || allowedValues.Length == 0)
+				return value;
+
+			string checkValue = (string)value;
+			foreach (string allowedValue in allowedValues)
+			{
+				// The declared spelling is returned, so "HIGH" becomes "High".
+				if (String.Equals(checkValue, allowedValue, StringComparison.OrdinalIgnoreCase))
+					return allowedValue;
+			}
+			return defaultValue;
 		}
 		#endregion WorkflowServerOptionAttribute Members
 	}
